The cylindrical position panel only ever shows absolute rho, theta and zeta. An operator who wants to know how far the probe has moved from a weld start or a flaw has to write down a reading and subtract by hand.

Let the operator right-click the panel to take the current position as the zero for theta and zeta, and to go back to absolute values. Calling code should be able to do both too. Rho stays absolute. The zero must lapse when the active channel or its conversions change. Until one is set, the display reads as it does today.

RefreshMachineAxisPositions asks GetCylindricalCoordinates for three numbers and hands them unchanged to the display control. Nothing sits between the reading and the display, so there is no place where a local origin could take effect. Anyone measuring from a feature on the part has to remember two numbers and subtract them, and it is easy to get a sign wrong while the scanner is moving.

What I want is a datum: a stored theta and zeta that are subtracted just before the values reach the display. I leave rho out on purpose. It is the distance from the axis, and a difference of radii labelled as rho no longer describes a cylindrical position. Theta and zeta are the two coordinates whose zero is a matter of convention, so moving their zero keeps the display meaningful.

The obstacle is that a refresh cannot tell a real reading from a missing one. The three locals start at 0.0, the call's boolean result is thrown away, and the branch that copies the positions only breaks out of the loop, so success carries no signal of its own. Subtracting blindly would turn the zeros shown for a missing reading into a plausible but false negative position. Taking a datum from a missing reading would be just as bad, because it would silently store zero.

So the success branch has to report itself. After copying the third position it releases the monitor and returns true instead of breaking. Releasing first matters: the break presumably leads to a later release, and returning directly skips whatever follows the loop. A forgotten exit here would leave the lock held by the UI thread after every good reading, and other threads would then find it busy.

With that signal, the refresh subtracts only when a position was actually read and a datum is set. Take a reading of rho 50, theta 30 and zeta 120. Today the panel shows 50, 30, 120, and after a move to theta 45 and zeta 112.5 it shows 50, 45, 112.5. If the operator sets the datum at the first point, the panel shows 50, 0, 0 there and 50, 15, -7.5 after the move. If the next read fails, it shows 0, 0, 0 as it does now, and not 0, -30, -120.

I considered applying the offset inside GetCylindricalCoordinates, but then SetDatum would read a position that is already relative, and setting a second datum would need the first added back. Keeping the reader absolute and correcting only at the display makes a repeated SetDatum simply replace the old origin. Writing the shifted values back into m_machine_positions would be worse still, since that array belongs to the exchange with the reconstructer.

A datum also has to expire. When SystemPhysicalChannelChanged picks up a different channel object, the stored point belongs to another channel, so I compare the new channel with m_physical_channel before overwriting it and clear the datum only on a real difference. A notification that lands on the same channel keeps it. Both paths in the conversion handler clear it as well, the one with no channel and the one for the tracked channel, because a new conversion can make the old numbers stand for a different physical place. Other property changes return before that point and leave the datum alone.

I do not clear it inside FillMachinePositions, although that looks like a single convenient place. Judging by the calls around it, the method is a general rebuild, and it probably also runs after ordinary programming. Losing the origin each time somebody reprograms the system would make the feature tiresome in practice. The cost is that an encoder counter reset on the hardware probably shifts the readings without the panel noticing, and then the operator has to set the datum again.

For access I use a context menu built in the constructor after InitializeComponent, with one entry to set the datum and one to clear it. I still have to check that the designer part does not assign a menu of its own, because mine would replace it. The clear entry is enabled only while a datum exists, and that state is worked out when the menu opens. This matters because ClearDatum can be reached from system events that may arrive on another thread, so it should only drop a flag and never touch a control. The menu is disposed with the panel.

SetDatum and ClearDatum are public, so other code can use them without the menu. Neither redraws; the menu handlers refresh straight afterwards, and other callers get the result at the next redraw. SetDatum returns false and keeps any earlier datum when no position can be read, which includes the case where the lock is busy. In the menu that failure gives a beep, so a click that did nothing is not mistaken for success. The program creates this panel and assigns its ElectronicSystem, and a test calls RefreshLastFrame on it; none of that needs to change.

Two limits are deliberate. Theta is a plain difference, so if the reconstructer wraps the angle at a full turn, a datum near the wrap gives a large negative value after crossing it. Folding that back would require knowing which unit the raw angle comes in, and these lines do not settle that. Also, 0 in theta and zeta can now mean that the probe is on the datum, while a failed read shows 0 in all three; a nonzero rho normally tells the two apart.

Tests should pin down the numbers above: absolute values before a datum, 0 and 0 at the datum, 15 and -7.5 after the move, and rho unchanged throughout. They should also show that a failed read with a datum set gives three zeros, that SetDatum on a failed read returns false and preserves the earlier origin, and that a different channel or a conversion change restores absolute values while the same channel does not. One more check worth having is that another thread can take the panel's monitor after a successful refresh, since the early return now carries that release.

@@ -49,6 +49,12 @@
         /// Passed by reference to GetWorldCoordsFrame and reset to 0 when that call returns false.
         /// </summary>
         uint m_valid_machine_positions;
+        /// <summary>
+        /// True while a datum is set; the display then shows theta and zeta relative to it.
+        /// </summary>
+        bool m_datum_set;
+        double m_datum_theta;
+        double m_datum_zeta;
 		#endregion
 
 
@@ -105,6 +111,15 @@
 			DrawLastFrame = new EventHandler(OnDrawLastFrame);
 			Connected = new EventHandler(OnConnected);
 			Disconnected = new EventHandler(OnDisconnected);
+
+			// The state of Clear Datum is read when the menu opens, because a channel or
+			// conversion change can also drop the datum, possibly from another thread.
+			ContextMenuStrip datum_menu = new ContextMenuStrip();
+			datum_menu.Items.Add("Set Datum Here", null, new EventHandler(OnSetDatumClick));
+			ToolStripItem clear_item = datum_menu.Items.Add("Clear Datum", null, new EventHandler(OnClearDatumClick));
+			datum_menu.Opening += delegate { clear_item.Enabled = m_datum_set; };
+			ContextMenuStrip = datum_menu;
+			Disposed += delegate { datum_menu.Dispose(); };
 		}
 		#endregion
 
@@ -168,6 +183,8 @@
             // touches conversions.
             if ((e.Channel == null) && (e.Changed == ivPhysicalChannel.Changes.Conversions))
             {
+                // A datum read with the old conversions may mark another place now.
+                ClearDatum();
                 FillMachinePositions();
                 return;
             }
@@ -183,6 +200,7 @@
 			{
 				return;
 			}
+			ClearDatum();
 			FillMachinePositions();
 		}
 		#endregion
@@ -214,7 +232,13 @@
 			{
 				return;
 			}
-			m_physical_channel = (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_channel_id];
+			ivF1PhysicalChannel channel = (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_channel_id];
+			// The datum belongs to the channel it was read from.
+			if (channel != m_physical_channel)
+			{
+				ClearDatum();
+			}
+			m_physical_channel = channel;
 
 			FillMachinePositions();
 		}
@@ -415,7 +439,12 @@
 
             // Every path that finds no rotation coordinates leaves the outputs at 0.0, and the
             // display then shows zeros.
-            GetCylindricalCoordinates(out position_rho, out position_theta, out position_zeta);
+            // The datum is subtracted only from a position that was really read.
+            if (GetCylindricalCoordinates(out position_rho, out position_theta, out position_zeta) && m_datum_set)
+            {
+                position_theta -= m_datum_theta;
+                position_zeta -= m_datum_zeta;
+            }
 
 
             WCPCylindricalMachinePositionControl.RhoPosition = position_rho;
@@ -423,6 +452,51 @@
             WCPCylindricalMachinePositionControl.ZetaPosition = position_zeta;
 
              WCPCylindricalMachinePositionControl.UpdateData();
+        }
+
+        /// <summary>
+        /// Takes the current theta and zeta as the zero of the display, from the next redraw on.
+        /// Returns false, and keeps any earlier datum, when no position can be read.
+        /// </summary>
+        public bool SetDatum()
+        {
+            double position_rho;
+            double position_theta;
+            double position_zeta;
+
+            if (GetCylindricalCoordinates(out position_rho, out position_theta, out position_zeta) == false)
+            {
+                return false;
+            }
+
+            m_datum_theta = position_theta;
+            m_datum_zeta = position_zeta;
+            m_datum_set = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the display to absolute positions, from the next redraw on.
+        /// </summary>
+        public void ClearDatum()
+        {
+            m_datum_set = false;
+        }
+
+        void OnSetDatumClick(object sender, EventArgs e)
+        {
+            if (SetDatum() == false)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            RefreshMachineAxisPositions();
+        }
+
+        void OnClearDatumClick(object sender, EventArgs e)
+        {
+            ClearDatum();
+            RefreshMachineAxisPositions();
         }
 
         private bool GetCylindricalCoordinates(out double position_rho, out double position_theta,
@@ -495,7 +569,9 @@
                          position_rho = this.m_machine_positions[0];
                          position_theta = this.m_machine_positions[1];
                          position_zeta = this.m_machine_positions[2];
-                         break;
+                         // Only this path reports that a position was read
+                         Monitor.Exit(this);
+                         return true;
                      }
                      else
                      {
